DynamicMultiOperator takes its repeat count when it is built, and nobody can read or change it afterwards, although the probability score can be adjusted. Let callers read and change the count on an existing operator, so tuning doesn't require rebuilding it. A chain already running should keep its count.

The operator runs its inner operator once and then loops numberOfInnerAssigns more times, feeding each result into the next call. The tuning scheme passes that count as the last constructor argument, with values such as 6, 3 and 2. The score has a setter, setMaxAssignableProbabilityScore, but the count has no counterpart next to it. Trying another chain length therefore means constructing another DynamicMultiOperator around the same inner operator and swapping it in wherever the old one is held.

I want a plain getter and setter pair, getNumExecutions and setNumExecutions, in the same style as the score accessors and with the same meaning as the constructor argument: extra runs after the first. Counting total runs instead would read more naturally in isolation, but then 3 would mean one thing at construction and another in the setter. I also don't want a range check, because the loop condition already gives a sensible answer for 0 or a negative value, namely a single run.

Making the count mutable exposes one detail in invoke: the loop condition reads the field on every pass. With a count of 3, an inner operator that lowers it to 0 during the first call would end the chain after one run instead of four. Reading the count into a local before the first inner call avoids that, so a running chain finishes with the length it started with and the new value applies from the next invoke. This is not a promise about sharing between threads; the field stays an ordinary one, like the score.

Existing callers see no difference: an operator built with 3 still makes four inner calls. After setNumExecutions(1) the same instance makes two, and after setNumExecutions(0) it makes one. A test should use a counting inner operator to pin those numbers, check that the getter returns the constructor value and then the updated one, and change the count from inside the inner call to confirm that only the following invoke is affected. The tuning scheme keeps its operators in IOperator variables, so code there would need the concrete type to reach the new accessors.

@@ -123,9 +123,11 @@
 
 			// The first call sits outside the loop. With numberOfInnerAssigns = 2 the inner
 			// operator runs three times: on the input, then on the result of call one, then on the
-			// result of call two.
+			// result of call two. The count is read once up front, so changing it during a chain
+			// only affects the next invoke.
+			int extraRuns = numberOfInnerAssigns;
 			orginalEntities = innerOperator.invoke(orginalEntities);
-			for (int i = 0; i < numberOfInnerAssigns; i++)
+			for (int i = 0; i < extraRuns; i++)
 			{
 				// Each call's output becomes the next call's input, and the final result is
 				// whatever the last inner call returns.
@@ -147,6 +149,21 @@
 		public override void setMaxAssignableProbabilityScore(int propabilityScore)
 		{
 			maxAssignableProbabilityScore = propabilityScore;
+		}
+
+		public int getNumExecutions()
+		{
+			return numberOfInnerAssigns;
+		}
+
+		/// <summary>
+		/// Same meaning as the constructor argument: the number of extra runs after the first one.
+		/// No range is checked; 0 or a negative value gives a single run.
+		/// </summary>
+		[MethodParametersAttribute(new Modifiers[]{default(Modifiers)})]
+		public void setNumExecutions(int numExecutions)
+		{
+			numberOfInnerAssigns = numExecutions;
 		}
 
 		public override int getNumRequiredEntites()
